The panel switch button on the main form only moves forward. To get back to a panel just passed, the operator has to click through every other panel. In switching mode that can mean cycling past several units. Holding Shift while clicking should step to the previous panel instead, wrap from the first panel to the last, and follow the same skipping and title rules as stepping forward.

Today btn_switchPanel_Click has one direction. In mode 0 it hides the current panel, increments PanelVisible, and wraps to 0 after the last entry of ListPanels. In the other mode it does the same, but with extra rules. From panel 0 it always goes to 1. From higher panels it increments and then keeps incrementing while ListAuxiliares contains PanelVisible-2. If that runs past the end, it falls back to 0. The title then comes from TitulosPanel[PanelVisible + 2]. There is no way to go back, so overshooting a unit costs a full lap.

The handler has only a click to work with and no second button. I will read Control.ModifierKeys at the start of the click and treat Shift as "backwards". This needs nothing beyond System.Windows.Forms, which the file already uses. Nothing changes for a plain click, and the rest of the handler stays shared by both directions: showing and bringing the panel to front, setting the title, marking all ActualizarDatos entries and raising PanelCambiado. I only branch on the direction where PanelVisible is recomputed, once per mode. PanelVisible is probably a small integer type, since other handlers cast it before indexing. So to reach the last panel I count it up to ListPanels.Count - 1 rather than assigning that int expression, which compiles whatever its exact type is.

Going back in mode 0 is a plain decrement with a wrap from 0 to the last panel. In the other mode I mirror the forward skipping. After the decrement or the wrap, I keep decrementing while PanelVisible is above 1 and ListAuxiliares contains PanelVisible-2. Panels 0 and 1 are not units, so they are never skipped, and the loop can never go below 1. This means that even if every unit were auxiliary, going back would settle on panel 1 rather than run off the list. The comment that says panel 0 always steps to 1 becomes true only going forward, so it needs rewording. The summary has to mention Shift as well.

Two examples. In mode 0 with three panels and PanelVisible 0, a Shift-click today moves to 1, the same as a plain click. With the new code it moves to 2, and the title becomes TitulosPanel[0]. In the other mode with four panels, ListAuxiliares holding 0 and PanelVisible 3, a click today wraps to 0 because 3 is the last index. A Shift-click will step to 2, find unit 0 auxiliary, and land on 1 with title TitulosPanel[3].

A test should pin these cases. Shift from 0 lands on the last panel in both modes. Backward skipping of an auxiliary unit stops at 1. A single-panel list in mode 0 stays on 0. A plain click still gives exactly the indices it gives now, including the forward wrap after skipping.

@@ -309,16 +309,30 @@
 
 		/// <summary>
 		/// Hides the current panel and shows the next one in ListPanels, wrapping to 0 after the
-		/// last.
+		/// last. Holding Shift while clicking steps to the previous one instead, wrapping from 0
+		/// to the last.
 		/// </summary>
 		private void btn_switchPanel_Click(object sender, EventArgs e)
 		{	
+            // Shift held during the click reverses the direction in both modes.
+            bool atras = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // In mode 0 panels cycle in plain order, and only panel 1 has its own title; every
             // other panel uses TitulosPanel[0].
             if (TipoCuadro == 0)
             {
                 ((Panel)ListPanels[PanelVisible]).Visible = false;
-                if (PanelVisible < ListPanels.Count - 1)
+                if (atras)
+                {
+                    if (PanelVisible > 0)
+                        PanelVisible--;
+                    else
+                    {
+                        while (PanelVisible < ListPanels.Count - 1)
+                            PanelVisible++;
+                    }
+                }
+                else if (PanelVisible < ListPanels.Count - 1)
                     PanelVisible ++;
                 else
                     PanelVisible = 0;
@@ -335,9 +349,23 @@
                 ((Panel)ListPanels[PanelVisible]).Visible = false;
             
                 // In the other mode, panels from index 2 belong to units numbered PanelVisible-2,
-                // and units listed in ListAuxiliares are skipped. Panel 0 always steps to 1, and
-                // the title index is offset by 2.
-                if (PanelVisible < ListPanels.Count - 1)
+                // and units listed in ListAuxiliares are skipped. Going forward panel 0 always steps
+                // to 1; going back it steps to the last panel. The title index is offset by 2.
+                if (atras)
+                {
+                    if (PanelVisible > 0)
+                        PanelVisible--;
+                    else
+                    {
+                        while (PanelVisible < ListPanels.Count - 1)
+                            PanelVisible++;
+                    }
+                    // Auxiliary units are skipped backwards too; panels 0 and 1 are never
+                    // skipped, e.g. with ListAuxiliares holding 0, going back from 3 lands on 1.
+                    while (PanelVisible > 1 && ListAuxiliares.Contains((byte)(PanelVisible - 2)))
+                        PanelVisible--;
+                }
+                else if (PanelVisible < ListPanels.Count - 1)
                 {
                     if (PanelVisible > 0)
                     {
